Edge cut and edge fill sizes lose their fraction when the advanced scan options are built. A 12.7 mm edge reaches the ticket as 12, and a ratio of 0.256 as 25 percent, so the processed strip can be almost a whole unit narrower than requested. Both settings should carry the nearest whole millimetre or percent, with exact halves going up in size. The conversion is also spelled out separately for every side of both settings, inside a mapping that is hard to check. Make that mapping readable and give both settings one shared rule. Every other advanced option must keep its current value.

GetAdvancedOption turns the advanced scan settings into the library's AdvancedOption. Most of it is plain copying, but the two edge settings do arithmetic. Each side is multiplied by 1 when the rect unit is Mm and by 100 for any other unit, then cast to int. The cast drops whatever follows the decimal point, and the comment above EdgeCut says so openly: 12.7 in Mm becomes 12.

That is the wrong way to lose precision here. The target edge fields receive whole numbers, so some loss is unavoidable, but truncation always errs in the same direction and by up to nearly a full unit. Someone who asks for 12.7 mm gets 0.7 mm less, when 13 would miss by only 0.3 mm. Rounding to the nearest whole number caps the error at half a unit and does not systematically shrink the request.

The second problem is how the arithmetic is written. The same scaling expression stands eight times, four sides for EdgeCut and four for EdgeFill, and the comparison with Mm appears ten times once the two unit choices are counted. Changing the rounding in place means eight matching changes on very long lines, where one wrong side name or one EdgeCutRect left inside EdgeFill is easy to overlook. So the rounding and the shape of this code belong together.

I therefore move the conversion of one rect into a private method, ConvertEdge, which takes an EdgeRectSize and returns a ScanEdge. It decides once whether the unit is Mm, and from that one answer picks both the scale and the MeasurementUnit. The factor and the reported unit then cannot drift apart, and EdgeCut and EdgeFill follow the same rule by construction. The present code compares each rect's unit with EdgeRectSize.Types.Unit.Mm, so EdgeRectSize is very probably the type of both rects; a build confirms it.

The rounding sits in a small method of its own, ToWholeEdgeValue, which takes the raw value and the scale as double. Both a float and a double side convert to that implicitly, so I do not depend on which of the two the settings use. The wider type also matters for the result: a float that stands for a two-decimal ratio can sit a hair below it, and its product can then land just under the intended percentage. Rounding brings such a product back to the whole number that was meant, whereas a cast on the same product would lose a full percent.

Math.Round needs an explicit midpoint rule. Its default sends halves to the nearest even number, so 12.5 would become 12 while 13.5 would become 14, which is hard to explain to anyone choosing a margin. With MidpointRounding.AwayFromZero, 12.5 becomes 13 and 13.5 becomes 14. Adding 0.5 before the existing cast would do the same for positive values but would treat negative ones unevenly, and it says less about the intent.

Take an EdgeCutRect with unit Mm and Left 12.7. Today the factor is 1, the product is 12.7, and the cast gives 12 with MeasurementUnit.Millimeters. With the shared conversion the product is the same but rounds to 13, still in Millimeters. A Left of 12.4 gives 12 both before and after, because truncation already happens to pick the nearest value there.

Now take a rect in a unit other than Mm with Left 0.256. The factor is 100, the product is about 25.6, and today the ticket gets 25 with MeasurementUnit.Percent. Afterwards it gets 26 Percent. A Left of 0.25 stays at 25 either way, so whole percentages that already come through correctly do not move. Zero stays zero in both units.

Some results near the ends are worth knowing. A side of 0.6 mm is 0 today and becomes 1, so a thin edge that currently disappears is applied. A ratio of 0.996 is 99 today and becomes 100. The present code puts no range check on these sides, and I do not add one, since deciding which values are acceptable is a separate question from converting them faithfully. Negative sides, if any are ever passed, round away from zero at a half, just as positive ones do.

The rest of the method needs attention because the edge settings are buried in it. Nearly every assignment repeats the full path through param, ScanParam and ScanAdvancedSettings, so the part that differs, the member name, sits at the far end of the line. A local named settings at the top holds that section, and each assignment then shows source and target side by side. I declare it with var because its exact type is not spelled out in this method, and the name on the right already says what it holds.

The fill color mapping is currently a Func local at the very top, far from EdgeFill, which is the only setting that uses it, and the delegate has to be read past before the option itself begins. I turn it into a private static method, ConvertFillColor, with the same switch: Black and White map to their namesakes and everything else to Auto. A value added to that enum later still falls back to Auto. The using for System stays, because Math and MidpointRounding come from there.

I consider giving each nested setting its own method, so that GetAdvancedOption becomes a short list of calls. That goes further than the problem does. Smoothing and the execute-and-level pairs are only two or three copied fields each, and they read well in place once the path is short. Only the edge conversion and the color switch contain logic, so only those move out. I also keep the new methods private, since nothing suggests a caller wants to convert a bare rect, and the public getter keeps its name, signature and order of assignments.

Two comments become false and have to change along with the code. The one above EdgeCut describes truncation and gives 12 as the result for 12.7, and the file header says that numbers are copied as they are, which already passes over the edge scaling. Both should now say that edge values are scaled and rounded. The comment on the DropOutCustomColor casts stays accurate, because the byte and uint casts remain; those lines only read from the shorter name.

Tests should pin the conversion through GetAdvancedOption, on both EdgeCut and EdgeFill, with four different values for left, top, right and bottom so that a swapped side shows up. In Mm I would use 12.4, 12.5, 12.7 and 0, expecting 12, 13, 13 and 0, and outside Mm 0.25, 0.256, 0.125 and 0, expecting 25, 26, 13 and 0, checking the unit each time. These halves are exact in binary, so they test the midpoint rule and not representation error. One more case should fill every other advanced field with a distinct value and check that each arrives where it does today, including the three fill color outcomes, since the shortened lines touch all of them.

@@ -2,7 +2,9 @@
  * Converts a ScanProviderParam into the AppDevKit ScanTicket model. The constructor rejects a null
  * parameter and stores it. Each Get method reads one section of it: most read ScanParam, while the
  * transfer mode, file transfer and cache directory read the top level. Enum-like values pass
- * through the matching ElementConverter, and numbers and flags are copied as they are.
+ * through the matching ElementConverter, and numbers and flags are copied as they are. The edge cut
+ * and edge fill sizes are the exception: they are scaled to the unit of the ticket and rounded to
+ * the nearest whole number, and the edge fill color is mapped by a private method of this class.
  * GetScanTicket calls every getter once and puts the results into a single ticket. The only state
  * is the stored parameter, so the getters can run in any order and as often as needed, and each
  * call builds new objects.
@@ -172,118 +174,87 @@
         /// </summary>
         public AdvancedOption GetAdvancedOption()
         {
-            // Local mapping for the edge fill color: Black and White map to the same names, and
-            // every other value falls back to Auto.
-            Func<ScanAdvancedOption.Types.FillColor, ScanFillColor> fillColorFunc = color =>
-            {
-                switch (color)
-                {
-                    case ScanAdvancedOption.Types.FillColor.Black:
-                        return ScanFillColor.Black;
-
-                    case ScanAdvancedOption.Types.FillColor.White:
-                        return ScanFillColor.White;
-
-                    // Any value other than Black or White, including values added to the enum
-                    // later, becomes Auto.
-                    default:
-                        return ScanFillColor.Auto;
-                }
-            };
+            // Everything below reads this one section, so it gets a short name and each line shows
+            // the source member next to its target.
+            var settings = this.param.ScanParam.ScanAdvancedSettings;
 
             // Fields with a direct counterpart are set in the initializer; grouped settings are
             // filled in afterwards as nested objects.
             AdvancedOption advancedOption = new AdvancedOption()
             {
-                DoubleFeedDetection = ScanDoubleFeedDetectionElementConverter.Convert(this.param.ScanParam.ScanAdvancedSettings.ScanDoubleFeedDetection),
-                AutoSize = this.param.ScanParam.ScanAdvancedSettings.AutoSizeDetection,
-                AutoDeskew = this.param.ScanParam.ScanAdvancedSettings.AutoDeskew,
-                AutoDiscardBlank = this.param.ScanParam.ScanAdvancedSettings.AutoDiscardBlank,
-                AutoDiscardBlankLevel = this.param.ScanParam.ScanAdvancedSettings.AutoDiscardBlankLevel,
-                DropOutColor = ScanDropColorElementConverter.Convert(this.param.ScanParam.ScanAdvancedSettings.ScanDropColor),
-                AutoRotate = this.param.ScanParam.ScanAdvancedSettings.AutoRotate,
-                AutoRotateId = this.param.ScanParam.ScanAdvancedSettings.AutoRotateLanguageId,
-                DetectPageEnd = this.param.ScanParam.ScanAdvancedSettings.DetectPageEnd,
-                Degree = RotateDegreeElementConverter.Convert(this.param.ScanParam.ScanAdvancedSettings.RotageDegree),
+                DoubleFeedDetection = ScanDoubleFeedDetectionElementConverter.Convert(settings.ScanDoubleFeedDetection),
+                AutoSize = settings.AutoSizeDetection,
+                AutoDeskew = settings.AutoDeskew,
+                AutoDiscardBlank = settings.AutoDiscardBlank,
+                AutoDiscardBlankLevel = settings.AutoDiscardBlankLevel,
+                DropOutColor = ScanDropColorElementConverter.Convert(settings.ScanDropColor),
+                AutoRotate = settings.AutoRotate,
+                AutoRotateId = settings.AutoRotateLanguageId,
+                DetectPageEnd = settings.DetectPageEnd,
+                Degree = RotateDegreeElementConverter.Convert(settings.RotageDegree),
             };
 
             // Smoothing keeps its on/off flag, its level and its converted type together in one
             // setting object.
             advancedOption.Smoothing = new AdvancedOption.SmoothingSetting()
             {
-                execute = this.param.ScanParam.ScanAdvancedSettings.SmoothingFlag,
-                level = this.param.ScanParam.ScanAdvancedSettings.SmoothingLevel,
-                type = SmoothingTypeElementConverter.Convert(this.param.ScanParam.ScanAdvancedSettings.SmoothingType)
+                execute = settings.SmoothingFlag,
+                level = settings.SmoothingLevel,
+                type = SmoothingTypeElementConverter.Convert(settings.SmoothingType)
             };
             advancedOption.DeviceBackGroundRemoval = new AdvancedOption.ExecuteAndLevel()
             {
-                execute = this.param.ScanParam.ScanAdvancedSettings.DeviceBackGroundRemovalFlag,
-                level = this.param.ScanParam.ScanAdvancedSettings.DeviceBackGroundRemovalLevel
+                execute = settings.DeviceBackGroundRemovalFlag,
+                level = settings.DeviceBackGroundRemovalLevel
             };
             advancedOption.ThickText = new AdvancedOption.ExecuteAndLevel()
             {
-                execute = this.param.ScanParam.ScanAdvancedSettings.ThickTextFlag,
-                level = this.param.ScanParam.ScanAdvancedSettings.ThickTextLevel
+                execute = settings.ThickTextFlag,
+                level = settings.ThickTextLevel
             };
             // DotTextCombine is copied as a plain value, unlike its neighbors, which are
             // execute-and-level pairs.
-            advancedOption.DotTextCombine = this.param.ScanParam.ScanAdvancedSettings.DotTextCombine;
+            advancedOption.DotTextCombine = settings.DotTextCombine;
             advancedOption.EdgeEnhance = new AdvancedOption.ExecuteAndLevel()
             {
-                execute = this.param.ScanParam.ScanAdvancedSettings.EdgeEnhanceFlag,
-                level = this.param.ScanParam.ScanAdvancedSettings.EdgeEnhanceLevel
+                execute = settings.EdgeEnhanceFlag,
+                level = settings.EdgeEnhanceLevel
             };
             advancedOption.ReduceNoise = new AdvancedOption.ExecuteAndLevel()
             {
-                execute = this.param.ScanParam.ScanAdvancedSettings.ReduceNoiseFlag,
-                level = this.param.ScanParam.ScanAdvancedSettings.ReduceNoiseLevel
-            };
-
-            // Edge values are scaled by 1 when the rect unit is Mm and by 100 for any other unit,
-            // then truncated to int. A Left of 0.25 in a non-Mm unit becomes 25 with unit Percent,
-            // while 12.7 in Mm becomes 12 with unit Millimeters.
+                execute = settings.ReduceNoiseFlag,
+                level = settings.ReduceNoiseLevel
+            };
+
+            // The edge sizes are scaled and rounded to whole numbers. A Left of 0.25 in a non-Mm
+            // unit becomes 25 with unit Percent, while 12.7 in Mm becomes 13 with unit Millimeters.
             advancedOption.EdgeCut = new AdvancedOption.EdgeAdjustmentSetting
             {
-                execute = this.param.ScanParam.ScanAdvancedSettings.EdgeCutFlag,
-                edge = new ScanEdge
-                {
-                    left = (int)(this.param.ScanParam.ScanAdvancedSettings.EdgeCutRect.Left * (this.param.ScanParam.ScanAdvancedSettings.EdgeCutRect.Unit == EdgeRectSize.Types.Unit.Mm ? 1.0f : 100.0f)),
-                    top = (int)(this.param.ScanParam.ScanAdvancedSettings.EdgeCutRect.Top * (this.param.ScanParam.ScanAdvancedSettings.EdgeCutRect.Unit == EdgeRectSize.Types.Unit.Mm ? 1.0f : 100.0f)),
-                    right = (int)(this.param.ScanParam.ScanAdvancedSettings.EdgeCutRect.Right * (this.param.ScanParam.ScanAdvancedSettings.EdgeCutRect.Unit == EdgeRectSize.Types.Unit.Mm ? 1.0f : 100.0f)),
-                    bottom = (int)(this.param.ScanParam.ScanAdvancedSettings.EdgeCutRect.Bottom * (this.param.ScanParam.ScanAdvancedSettings.EdgeCutRect.Unit == EdgeRectSize.Types.Unit.Mm ? 1.0f : 100.0f)),
-                    unit = this.param.ScanParam.ScanAdvancedSettings.EdgeCutRect.Unit == EdgeRectSize.Types.Unit.Mm ? MeasurementUnit.Millimeters : MeasurementUnit.Percent
-                }
-            };
-
-            // Uses the same scaling and unit choice as EdgeCut, and also sets the fill color
-            // through the local mapping above.
+                execute = settings.EdgeCutFlag,
+                edge = ConvertEdge(settings.EdgeCutRect)
+            };
+
+            // Uses the same edge conversion as EdgeCut, and also sets the fill color.
             advancedOption.EdgeFill = new AdvancedOption.EdgeFillSetting
             {
-                execute = this.param.ScanParam.ScanAdvancedSettings.EdgeFillFlag,
-                edge = new ScanEdge
-                {
-                    left = (int)(this.param.ScanParam.ScanAdvancedSettings.EdgeFillRect.Left * (this.param.ScanParam.ScanAdvancedSettings.EdgeFillRect.Unit == EdgeRectSize.Types.Unit.Mm ? 1.0f : 100.0f)),
-                    top = (int)(this.param.ScanParam.ScanAdvancedSettings.EdgeFillRect.Top * (this.param.ScanParam.ScanAdvancedSettings.EdgeFillRect.Unit == EdgeRectSize.Types.Unit.Mm ? 1.0f : 100.0f)),
-                    right = (int)(this.param.ScanParam.ScanAdvancedSettings.EdgeFillRect.Right * (this.param.ScanParam.ScanAdvancedSettings.EdgeFillRect.Unit == EdgeRectSize.Types.Unit.Mm ? 1.0f : 100.0f)),
-                    bottom = (int)(this.param.ScanParam.ScanAdvancedSettings.EdgeFillRect.Bottom * (this.param.ScanParam.ScanAdvancedSettings.EdgeFillRect.Unit == EdgeRectSize.Types.Unit.Mm ? 1.0f : 100.0f)),
-                    unit = this.param.ScanParam.ScanAdvancedSettings.EdgeFillRect.Unit == EdgeRectSize.Types.Unit.Mm ? MeasurementUnit.Millimeters : MeasurementUnit.Percent
-                },
-                color = fillColorFunc(this.param.ScanParam.ScanAdvancedSettings.EdgeFillColor)
+                execute = settings.EdgeFillFlag,
+                edge = ConvertEdge(settings.EdgeFillRect),
+                color = ConvertFillColor(settings.EdgeFillColor)
             };
             // Explicit casts narrow the channels to byte and the level to uint, so only channel
             // values in 0–255 pass through unchanged.
             advancedOption.DropOutCustomColor = new ScanCustomColor()
             {
-                Blue = (byte)this.param.ScanParam.ScanAdvancedSettings.DropOutCustomColor.Blue,
-                Red = (byte)this.param.ScanParam.ScanAdvancedSettings.DropOutCustomColor.Red,
-                Green = (byte)this.param.ScanParam.ScanAdvancedSettings.DropOutCustomColor.Green,
-                Level = (uint)this.param.ScanParam.ScanAdvancedSettings.DropOutCustomColor.Level,
-                KeepDarkColor = this.param.ScanParam.ScanAdvancedSettings.DropOutCustomColor.KeepDarkColor
+                Blue = (byte)settings.DropOutCustomColor.Blue,
+                Red = (byte)settings.DropOutCustomColor.Red,
+                Green = (byte)settings.DropOutCustomColor.Green,
+                Level = (uint)settings.DropOutCustomColor.Level,
+                KeepDarkColor = settings.DropOutCustomColor.KeepDarkColor
             };
             // The remaining copy options are flags copied as they are.
-            advancedOption.Completion2in1 = this.param.ScanParam.ScanAdvancedSettings.Completion2In1;
-            advancedOption.Completion1To2 = this.param.ScanParam.ScanAdvancedSettings.Completion1To2;
-            advancedOption.CopyColorScan = this.param.ScanParam.ScanAdvancedSettings.CopyColorScan;
+            advancedOption.Completion2in1 = settings.Completion2In1;
+            advancedOption.Completion1To2 = settings.Completion1To2;
+            advancedOption.CopyColorScan = settings.CopyColorScan;
             return advancedOption;
         }
 
@@ -349,5 +320,61 @@
             };
             return scanTicket;
         }
+
+        /// <summary>
+        /// Converts one edge rect of the advanced settings. EdgeCut and EdgeFill both go through
+        /// here, so they always share the same unit choice, scaling and rounding.
+        /// </summary>
+        private static ScanEdge ConvertEdge(EdgeRectSize rect)
+        {
+            // The scale and the reported unit both follow from this one answer, so they cannot
+            // contradict each other.
+            bool isMillimeters = rect.Unit == EdgeRectSize.Types.Unit.Mm;
+
+            // Mm values keep their size. Any other unit is treated as a ratio, where 0.25 stands
+            // for 25 percent.
+            double scale = isMillimeters ? 1.0 : 100.0;
+
+            return new ScanEdge
+            {
+                left = ToWholeEdgeValue(rect.Left, scale),
+                top = ToWholeEdgeValue(rect.Top, scale),
+                right = ToWholeEdgeValue(rect.Right, scale),
+                bottom = ToWholeEdgeValue(rect.Bottom, scale),
+                unit = isMillimeters ? MeasurementUnit.Millimeters : MeasurementUnit.Percent
+            };
+        }
+
+        /// <summary>
+        /// Maps the edge fill color: Black and White map to the same names, and every other value
+        /// falls back to Auto.
+        /// </summary>
+        private static ScanFillColor ConvertFillColor(ScanAdvancedOption.Types.FillColor color)
+        {
+            switch (color)
+            {
+                case ScanAdvancedOption.Types.FillColor.Black:
+                    return ScanFillColor.Black;
+
+                case ScanAdvancedOption.Types.FillColor.White:
+                    return ScanFillColor.White;
+
+                // Any value other than Black or White, including values added to the enum later,
+                // becomes Auto.
+                default:
+                    return ScanFillColor.Auto;
+            }
+        }
+
+        /// <summary>
+        /// Scales one side of an edge rect and rounds it to the nearest whole number, because the
+        /// ticket holds edge sizes as integers.
+        /// </summary>
+        private static int ToWholeEdgeValue(double length, double scale)
+        {
+            // A plain cast would drop the fraction and turn 12.7 into 12. Halves go away from zero,
+            // so 12.5 becomes 13 instead of the 12 that the default rounding to even would give.
+            return (int)Math.Round(length * scale, MidpointRounding.AwayFromZero);
+        }
     }
 }
